In the non-Sahir check of a compact employment-and-employer record, the two must-be-zero checks give a message that depends on the selector, yet the selector itself is missing from the related properties handed to them. Only the last check, on the employer identifier, receives it. The explanatory message also sits in one list that is wiped and refilled between checks, so an earlier error is only safe if whoever receives the list copies it. Each of the three checks should carry the selector and keep its own message, so users can trace every error. Message wording must stay as it is.

The method runs three checks on one record, and each one comes with an explanatory line that opens by naming the selector, through lObj_KeletControlLoYeshBamAshiMuadafTTG.S_PropertyNameInErrorMessages, and saying that it is in some state other than NotYesh. The selector is therefore the condition behind all three errors. Besides the message, each check receives lList_AllPropertyFullErrorWizardDetails, which holds the related properties that go with an error.

The fault is one of order. The selector's control details join that list only after the third message has been built, just before the identifier check. The comment there says as much: the details are present for the last check but were not during the two zero checks. So a zero-check error tells the user that the selector is the reason, while the list of related properties given with it holds only the extra validation property. The user reads about a field that the error does not otherwise point to.

There is a second weakness in the same hand-over. lListOfOneString_WithFullReadOnly is a single object, passed to a check, cleared, filled with the next text and passed again. That works only if the receiving side copies the strings during the call. If it stores the reference it was given, every error already recorded changes its text when the list is cleared. I do not know which of the two happens, and it still has to be checked, but this method has no need to depend on the answer.

Take a record whose first checked field holds 1500 and whose second holds 2, with an employer identifier that is filled in. At present the first check gets the extra property alone as related detail, the second gets the same, and only the third gets the extra property plus the selector. All three receive one and the same string list, which ends up holding the third text, the one about fields that must be empty and reset. If references are kept, the errors for 1500 and for 2 both end up showing that third text.

With the new code the same record gives the first check the extra property and the selector, and the second and third checks the same pair. The first message lives in lListOfOneString_KodSugBakashaMustBeZero, the second in lListOfOneString_LoYeshThumMustBeZero and the third in lListOfOneString_LoidyMaasikMustBeEmpty. Nothing writes to a message list after its check has run, so each error keeps its own text whether the receiver copies or not.

For the selector I simply register it earlier, directly before the first message is built. The control object has to carry its details by then, and it does, since the first message already reads its property name at that very point. The arguments to AddOne_KeletControlBasicDetails_IntoItSelf stay the same. I must not also leave the later registration in place, because the identifier check would then probably list the selector twice.

I considered giving each check a details list of its own as well. It would mean registering the same two items three times for no gain: once the selector goes in up front, this method no longer alters the details list between checks, so sharing it is harmless even if a reference is kept. The message lists differ, because their content really is different for each check. Assigning a new list to the same variable before each check would also separate them, but three named lists make it plain at each call which text is being passed, and a forgotten reassignment cannot quietly bring the sharing back.

For a record where only the employer identifier is wrong, the outcome should be what it is today. The extra property still goes in first and the selector second, so the identifier check sees the same details in the same order, assuming the zero checks do not add entries of their own, which is probably so. Its message is assembled from the same pieces. What a caller notices is confined to the two zero checks, whose related properties now include the selector. The signature of the method is untouched.

Some comments describe the old arrangement and would become false: the opening description speaks of a message rebuilt in a shared string list, the declarations speak of clearing and of the selector arriving before the last check, and the remarks beside the first two clearings explain a step that no longer exists. They have to follow the code, otherwise the next reader would take the late registration for intended behaviour.

A test should use a record that fails all three checks and assert that each resulting error lists the selector exactly once among its related properties, and that each keeps its own message after the whole method has returned. Looking only after the last check matters, since that is when shared text would show up. A second case with only the identifier filled in should pin down that its error has the same related properties, in the same order, as it has now.

@@ -3,8 +3,9 @@
  * case, where fields tied to the employer must be zero or empty. A single method first has the
  * record derive property-name hierarchies and control details into fresh locals. It then runs
  * three checks in a fixed order: two values that must be zero, then an employer identifier that
- * must be empty. Before each check a one-line message is rebuilt in a shared string list. One
- * details list and one error-data object are passed to all three checks.
+ * must be empty. Each check gets its one-line message in a string list of its own. One details
+ * list and one error-data object are passed to all three checks; the details list already holds
+ * the selector when the first check runs, because every message refers to it.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace
 {
@@ -61,12 +62,15 @@
 					T_BH_One_KeletControlBasicDetails lObj_KeletControlMaslulBatzioAfshariLomarShemMaslulFolakt = new T_BH_One_KeletControlBasicDetails();
 					T_BH_One_KeletControlBasicDetails lObj_KeletControlLoYeshThum = new T_BH_One_KeletControlBasicDetails();
 					T_BH_One_KeletControlBasicDetails lObj_KeletControlMaslulBatzioAfshariLoidyMaasik = new T_BH_One_KeletControlBasicDetails();
-					// Holds the one explanatory message line for the current check; it is cleared
-					// and refilled before each check, so it never carries two lines.
-					T_BH_ListOfOneString lListOfOneString_WithFullReadOnly = new T_BH_ListOfOneString();
-					// Shared by all three checks, so anything added here stays for the later ones:
-					// the extra validation property from the start, then the selector's control
-					// details before the last check.
+					// One message list per check, each holding a single explanatory line. They are
+					// never cleared or reused, so the text given to one check cannot be changed by
+					// the preparation of a later one.
+					T_BH_ListOfOneString lListOfOneString_KodSugBakashaMustBeZero = new T_BH_ListOfOneString();
+					T_BH_ListOfOneString lListOfOneString_LoYeshThumMustBeZero = new T_BH_ListOfOneString();
+					T_BH_ListOfOneString lListOfOneString_LoidyMaasikMustBeEmpty = new T_BH_ListOfOneString();
+					// Shared by all three checks and filled completely before the first one: the
+					// extra validation property, then the selector's control details. This method
+					// adds nothing to it between the checks.
 					T_BH_ListOfOne_PropertyFullErrorWizardDetails lList_AllPropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 					// Stays empty in this method; the same empty list goes to both zero checks.
 					T_BH_ListOfOne_KeletControlBasicDetails lListOfOne_BalalichCodForGeneratingTblMashal = new T_BH_ListOfOne_KeletControlBasicDetails();
@@ -97,11 +101,14 @@
 					letS_SnifMemoked=bH_WiseRetUnits_Validtae_1_Suffix;
 
 
-					// Cleared first so the list holds only this check's message.
-					lListOfOneString_WithFullReadOnly.Clear();
+					// All three messages name the selector as the reason for the demand, so its
+					// control details join the shared list before the first check. It is added
+					// only here, so that no check lists it twice.
+					lList_AllPropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf( lObj_KeletControlLoYeshBamAshiMuadafTTG, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow );
+
 					// The message joins the selector's display name, the text for status NotYesh,
 					// and the display name of the field that must be zero.
-					lListOfOneString_WithFullReadOnly.AddOne().S_Value = "כאשר בורר [ "
+					lListOfOneString_KodSugBakashaMustBeZero.AddOne().S_Value = "כאשר בורר [ "
 					  + lObj_KeletControlLoYeshBamAshiMuadafTTG.S_PropertyNameInErrorMessages
 					  + " ] נמצא במצב אחר מאשר < "
 					  + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_NishomStatusMas( Tlt_BH_NishomStatusMas.NotYesh ) 
@@ -128,16 +135,13 @@
 					, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow //_HierarchyOfProprtiesNamesUntillNow
 					, lListOfOne_BalalichCodForGeneratingTblMashal //_BalalichCodForGeneratingTblMashal
 					, lList_AllPropertyFullErrorWizardDetails //_AllPropertyFullErrorWizardDetails
-					, lListOfOneString_WithFullReadOnly //_ListOfOneString_WithFullReadOnly
+					, lListOfOneString_KodSugBakashaMustBeZero //_ListOfOneString_WithFullReadOnly
 					, ref_bH_WiseRetUnits_Validtae_1_ErrorData //_Out_ErrorData
 					);
 
-					// Clearing here drops the first message, so the second check does not repeat
-					// it.
-					lListOfOneString_WithFullReadOnly.Clear();
 					// Same wording as the first message, but it names the Thum control as the
 					// field that must be zero.
-					lListOfOneString_WithFullReadOnly.AddOne().S_Value = "כאשר בורר [ "
+					lListOfOneString_LoYeshThumMustBeZero.AddOne().S_Value = "כאשר בורר [ "
 					  + lObj_KeletControlLoYeshBamAshiMuadafTTG.S_PropertyNameInErrorMessages
 					  + " ] נמצא במצב אחר מאשר < "
 					  + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_NishomStatusMas( Tlt_BH_NishomStatusMas.NotYesh ) 
@@ -162,15 +166,14 @@
 					, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow //_HierarchyOfProprtiesNamesUntillNow
 					, lListOfOne_BalalichCodForGeneratingTblMashal //_BalalichCodForGeneratingTblMashal
 					, lList_AllPropertyFullErrorWizardDetails //_AllPropertyFullErrorWizardDetails
-					, lListOfOneString_WithFullReadOnly //_ListOfOneString_WithFullReadOnly
+					, lListOfOneString_LoYeshThumMustBeZero //_ListOfOneString_WithFullReadOnly
 					, ref_bH_WiseRetUnits_Validtae_1_ErrorData //_Out_ErrorData
 					);
 
 					// The third message asks that all fields tied to the employer-identifier
 					// control be empty and reset, instead of naming one field that must be zero.
-					lListOfOneString_WithFullReadOnly.Clear();
 					// Uses the same selector name and NotYesh status text as the earlier messages.
-					lListOfOneString_WithFullReadOnly.AddOne().S_Value = "כאשר בורר [ "
+					lListOfOneString_LoidyMaasikMustBeEmpty.AddOne().S_Value = "כאשר בורר [ "
 					  + lObj_KeletControlLoYeshBamAshiMuadafTTG.S_PropertyNameInErrorMessages
 					  + " ] נמצא במצב אחר מאשר < "
 					  + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_NishomStatusMas( Tlt_BH_NishomStatusMas.NotYesh ) 
@@ -178,10 +181,6 @@
 					  + lObj_KeletControlMaslulBatzioAfshariLoidyMaasik.S_PropertyNameInErrorMessages
 					  + " יהיו ריקים ומאופסים."
 						;
-
-					// The selector's control details are added only now, so they are in the shared
-					// list for the last check but were not during the two zero checks.
-					lList_AllPropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf( lObj_KeletControlLoYeshBamAshiMuadafTTG, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow );
 
 					// Checks that the record's MezahehMaavid is empty, passing the literal entity
 					// type shown, the ignore-case hierarchy and the full validation control
@@ -195,7 +194,7 @@
 					, bH_WiseRetUnits_Validtae_1_OneCompactPresentTaasukaAndMaasik.MezahehMaavid //_MezahehMavid
 					, lList_AllPropertyFullErrorWizardDetails //_AllPropertyFullErrorWizardDetails
 					, lObj_HierarchyOfProprtiesNamesUntillNow_ForCaseOfOSnafMezuman_WithIgnoriYesh //_AllProperties
-					, lListOfOneString_WithFullReadOnly //_ListOfOneString_WithFullReadOnly
+					, lListOfOneString_LoidyMaasikMustBeEmpty //_ListOfOneString_WithFullReadOnly
 					, bH_WiseRetUnits_Validtae_1_ValidationControlPropertis //_ValidationControlPropertis
 					, ref_bH_WiseRetUnits_Validtae_1_ErrorData //_Out_ErrorData
 					);
